The activity filters handed to the result list keep following the form after the query is built. Changing or blanking a field later alters an accepted search, or makes it fail when a date is emptied. An accepted search should keep the values it was built with.

PrepeareQuery decides immediately which filters apply, but the predicates it adds do not hold the chosen values. Each lambda reads Status, ActivityType, Contact, Contractor, User, DateFrom or DateTo from the view model whenever it is evaluated. The decision to filter and the value filtered by can therefore come from different moments. That is harmless if the receiver evaluates everything at once, but the list goes out through a callback and nothing here stops the receiver keeping it. The result view model creates the SearchFormSettingsArgs, and it probably reuses the predicates when it refreshes; that still has to be checked.

Take DateFrom set to 1 March. The condition passes and the predicate is added. If DateFrom is then emptied and the predicate runs again, DateFrom.Value throws InvalidOperationException. With the value copied, an activity starting on 2 March still passes and one starting on 28 February is still rejected. Likewise, with type Id 3 chosen and then switched to 5, the old predicate starts matching type 5 although nobody has accepted that search; with the copy it keeps matching 3.

I copy the seven values into locals before the conditions and let the lambdas capture those. Asking the receiver to evaluate everything inside the callback would only move the obligation to other code, and the predicates would stay fragile. The conditions can go on reading the properties, because they run in the same pass as the copies. I use var for the Ids so that the one given to Contains on the List<object> keeps its type when boxed; a different numeric type would stop matching.

The inclusive end date stays, with AddDays(1) applied to the copied value, and so does the user filter's custom-field-only check. The summary should state that the values are fixed at build time. A test should capture the list from the callback, change or blank each field, and check that the predicates give the same answers as before, with the emptied dates as the most important case.

@@ -313,7 +313,8 @@
         /// <summary>
         /// Builds one predicate per filled field and passes the list to the callback. Fields at
         /// their blank values add nothing: an empty Status, a type Id of -1, a contact, contractor
-        /// or user Id of 0, and null dates.
+        /// or user Id of 0, and null dates. The predicates hold the values the form had when they
+        /// were built, so later changes to the form do not affect them.
         /// </summary>
         public void PrepeareQuery()
         {
@@ -327,29 +328,37 @@
             if (!_modulePermissionManager.HasOperationPermission(reclamationsOption))
                 list.Add(a => a.SchedulerUserId == currentUser.Id || ((List<object>)a.SchedulerUsersCustomField).Contains(currentUser.Id));
 
+            var status = Status;
+            var activityTypeId = ActivityType.Id;
+            var contactId = Contact.Id;
+            var contractorId = Contractor.Id;
+            var userId = User.Id;
+            var dateFrom = DateFrom;
+            var dateTo = DateTo;
+
             if (!string.IsNullOrEmpty(Status))
-                list.Add(a => a.Status.ToString() == Status);
+                list.Add(a => a.Status.ToString() == status);
 
             if (ActivityType.Id != -1)
-                list.Add(a => a.ActivityType.Id == ActivityType.Id);
+                list.Add(a => a.ActivityType.Id == activityTypeId);
 
             if (Contact.Id != 0)
-                list.Add(a => a.Contacts.Any(x => x.ContactId == Contact.Id));
+                list.Add(a => a.Contacts.Any(x => x.ContactId == contactId));
 
             if (Contractor.Id != 0)
-                list.Add(a => a.SchedulerAppointmentContractors.Any(x => x.ContractorId == Contractor.Id));
+                list.Add(a => a.SchedulerAppointmentContractors.Any(x => x.ContractorId == contractorId));
 
             // The user filter checks only the custom field list, not SchedulerUserId.
             if (User.Id != 0)
-                list.Add(a => ((List<object>)a.SchedulerUsersCustomField).Contains(User.Id));
+                list.Add(a => ((List<object>)a.SchedulerUsersCustomField).Contains(userId));
 
             if (DateFrom != null)
-                list.Add(a => a.StartDate >= DateFrom.Value);
+                list.Add(a => a.StartDate >= dateFrom.Value);
 
             // One day is added so the end date is inclusive. A DateTo at midnight of day D keeps
             // activities ending any time on D, because the bound is midnight of D+1.
             if (DateTo != null)
-                list.Add(a => a.EndDate < DateTo.Value.AddDays(1));
+                list.Add(a => a.EndDate < dateTo.Value.AddDays(1));
 
             // The callback runs before FormIsAccepted is set, so the result list has already
             // reloaded when the flag turns true.
